When a player picks Play Auto from the quit dialog and then backs out of the scene list, the whole quit dialog vanishes. They have to press Escape again to get it back. If the chosen scene's entry requirements are not met, the dialog also disappears, with no hint of why.

When a send fails and the player tries again, the earlier failure line is carried into every later status message.

Backing out, or choosing a scene that cannot be entered, should return the player to the same quit dialog with its buttons working. Each retry should start from the dialog's original text.

The quit flow today has one happy path and two ways of handling trouble. A server failure reaches OnResponseAutoPlay and restores the dialog: it re-enables the buttons and sets the text to the saved original plus the FailedAuto line. The early exit in ProcessSendPlayAuto has no such recovery. That exit covers a cancelled scene selection and a scene whose portalRequirements are not satisfied. In both cases it closes the selection dialog, calls CloseDialog on the quit dialog and sets quitDialog to null. A player who only wanted to look at the scene list, or who picked the wrong scene, loses the quit prompt entirely. An unmet requirement gives no feedback at all.

The cause is that the early exit treats backing out as ending the quit flow. The quit dialog is still perfectly usable at that point. OnClickPlayAuto only set disableButtons and appended a progress line, and the original text is held in userData. Nothing irreversible has happened yet. The Consume call on the portal requirements, the simulation and the request all come after this check. So restoring the dialog is safe here in a way it would not be later in the coroutine.

There is a second weakness in the same area. OnClickPlayAuto always stores quitDialog.text into userData before appending its progress line. After a failed send, the visible text is the original plus the FailedAuto line. If the player clicks Play Auto again, that failure line becomes part of the "original". Every later note then stacks under it. Take original text T, made of the Common and Town contents. After a failure and a retry, the dialog shows T, FailedAuto, PlayAuto, and then T, FailedAuto, SendingAuto. The saved text is supposed to be replaced, not piled up, as the existing comment itself says. Once cancelled attempts can also return to the dialog, retries become more common and this matters more.

I want one rule for every way of returning to the dialog. Buttons are enabled again, and the text is the text from before the first Play Auto click, plus an optional note. I will put this in a small private method that takes a localization key or null. Beside it goes a second method that only composes the text: saved text, newline, localized note. The existing code builds "userData as string + kNewLine + Get(key)" in two places. The PlayAuto progress line in OnClickPlayAuto builds the same text from quitDialog.text right after saving it. Funnelling all three through one composer keeps them identical. It also removes the reliance on how "as string +" parses, because the composer reads userData into a local first.

I considered a different approach. I could reopen the quit dialog with PlayQuit after the old one closes, instead of restoring it. That would lose the dialog's identity, which Tutorial_AutoSlot watches through isPlayingQuit. It would also rebuild buttons and re-run RefreshAutoPlayableScenes for nothing. I also considered keeping the saved text in a separate private field instead of userData. But the success path deliberately reuses userData for the Quit button that ProcessDelayedQuit counts down, and the header comment documents that dual use. Staying with userData keeps that contract intact.

For the retry problem, OnClickPlayAuto will save the text only when userData does not already hold a string. A restored dialog keeps its first saved text, so a retry starts from T again. For that check to be trustworthy, PlayQuit must start every new dialog with userData cleared. OpenCommonDialog may hand back a reused instance. I would rather not depend on it being fresh, so PlayQuit sets userData to null right after creating the dialog. The success path replaces userData with a DialogButton, which is not a string. That dialog then closes, and the next one is cleared anyway, so the string check cannot pick up stale text.

In the early exit, the selection dialog is still closed as before. Then the two reasons are told apart. If no scene came back, the dialog is restored with no note, because the player simply changed their mind. If a scene came back but its requirements are not satisfied, the dialog is restored with the existing FailedAuto line. That line is already localized and says the auto play attempt did not go through. A brand-new key would need data that may not exist yet. Both cases end with yield break, just as they do now.

The quit dialog may already be gone or closing, so I need a condition before restoring it. If quitDialog is null or its closeCalled is set, there is nothing to restore. The code then just clears quitDialog, which matches today's outcome for that dialog. Restoring is only attempted on a dialog that is still open.

Example one: the player is in a town and clicks Play Auto. userData becomes T and the text becomes T plus PlayAuto. Then they cancel the scene list. Today both dialogs close and quitDialog is null, so isPlayingQuit turns false. With the new lines, the text is T again, the Cancel, OK and Play Auto buttons respond, and quitDialog is unchanged. Example two: the player picks a scene whose requirements fail. Today everything closes silently. Now the dialog reads T plus FailedAuto, with buttons enabled.

Example three is the retry after a server failure. Today the first failure shows T plus FailedAuto, and the retry stacks as described above. With the new lines, the retry keeps userData as T and shows T plus PlayAuto, then T plus SendingAuto. The server-failure branch behaves exactly as before on the first failure. It re-enables buttons and shows the saved text plus FailedAuto, now through the shared method.

One visible difference for other code concerns isPlayingQuit. Tutorial_AutoSlot calls PlayQuit and then waits while isPlayingQuit is true. Before, cancelling the scene selection ended that wait, because the quit dialog closed. Now the quit dialog stays open, so the wait lasts until the player presses Cancel, OK or completes auto play. That is the intended behaviour: the quit prompt is still on screen. The tutorial probably only needs to know when the prompt is gone, which is still what the flag reports.

Nothing changes after the requirement check. The Consume call, the logs, the simulation, the seed and the UpdateAutoRequest arguments all stay the same. So does the success path with its countdown and Quit button. The header comment describes the early exit only implicitly. It does say the dialog's userData holds its text from before the progress notes, so I will add that cancelling or choosing an unenterable scene returns to the dialog, and that the saved text survives retries.

A test should pin down four things. A cancelled selection leaves quitDialog non-null, with the same text and enabled buttons. An unsatisfied scene leaves the saved text plus the FailedAuto line. Two consecutive server failures produce T plus FailedAuto, not T plus FailedAuto twice. A success after a failed attempt still puts a DialogButton in userData for the countdown.

@@ -3,8 +3,10 @@
  * is playing, opens one shared quit dialog. In a town scene that dialog also offers auto play.
  * Auto play runs ProcessSendPlayAuto: pick a scene, simulate locally with a tick-based seed, log
  * the result and send an UpdateAutoRequest. OnResponseAutoPlay then either starts a counted-down
- * quit or restores the dialog with a failure note. The dialog's userData first holds its text from
- * before the progress notes, and later holds the Quit button that the countdown relabels. In demo
+ * quit or restores the dialog with a failure note. Cancelling the scene selection, or choosing a
+ * scene whose requirements are not met, also returns to the same quit dialog instead of closing it.
+ * The dialog's userData first holds its text from before the first progress note, kept across
+ * retries, and later holds the Quit button that the countdown relabels. In demo
  * builds, quitting outside DemoIntro restarts into DemoIntro instead.
  */
 using System;
@@ -100,6 +102,9 @@
 				// Only reached when no quit dialog is open, so repeated calls never stack dialogs.
 				quitDialog = DialogManager.instance.OpenCommonDialog() as UIDlgCommon;
 				quitDialog.closeWithParent = false;
+				// Cleared so that only text saved by this dialog's own Play Auto click counts as the
+				// original text.
+				quitDialog.userData = null;
 
 				quitDialog.title = "Dialog/Quit/Title";
 				quitDialog.text = LocalizationManager.instance.Get("Dialog/Quit/Content/Common");
@@ -136,10 +141,11 @@
 			if(quitDialog)
 			{
 				quitDialog.disableButtons = true;
-				// The text is saved before the progress line is added, so later status lines
-				// replace it instead of piling up.
-				quitDialog.userData = quitDialog.text;
-				quitDialog.text = quitDialog.text + TextUtility.kNewLine + LocalizationManager.instance.Get("Dialog/Quit/Content/PlayAuto");
+				// The text is saved before the first progress line is added, so later status lines
+				// replace it instead of piling up. A dialog restored after a cancelled or failed
+				// attempt keeps that first saved text, so a retry does not carry the earlier note.
+				if(!(quitDialog.userData is string)) quitDialog.userData = quitDialog.text;
+				SetQuitDialogNote("Dialog/Quit/Content/PlayAuto");
 			}
 			StartCoroutine(ProcessSendPlayAuto());
 		}
@@ -161,13 +167,17 @@
 			yield return dialog.ProcessSelectScene(false, true);
 
 			var scene = dialog && dialog.selectedDone ? dialog.selectedScene : null;
-			// A cancelled selection, or a scene whose portal requirements are not met, closes both
-			// dialogs and ends the attempt.
+			// A cancelled selection, or a scene whose portal requirements are not met, closes the
+			// selection and ends the attempt. Nothing has been consumed or sent yet, so the quit
+			// dialog comes back as it was before Play Auto: a cancel restores the saved text alone,
+			// and an unmet requirement adds the failure note.
 			if(!scene || !scene.portalRequirements.isSatisfied)
 			{
 				if(dialog && !dialog.closeCalled) dialog.CloseDialog();
-				if(quitDialog) quitDialog.CloseDialog();
-				quitDialog = null;
+				if(quitDialog && !quitDialog.closeCalled)
+					RestoreQuitDialog(scene ? "Dialog/Quit/Content/FailedAuto" : null);
+				else
+					quitDialog = null;
 				yield break;
 			}
 
@@ -200,12 +210,8 @@
 			var simulationResult = new SimulationResult[1] { new SimulationResult() };
 			yield return AutoManager.instance.ProcessSimulate(D.selfCharacter, scene, Clock.UtcNow, 0.0f, simulationSeed, 0.1f, true, simulationResult);
 
-			if(quitDialog)
-			{
-				// The saved original text plus the "sending" line replaces the earlier progress
-				// text.
-				quitDialog.text = quitDialog.userData as string + TextUtility.kNewLine + LocalizationManager.instance.Get("Dialog/Quit/Content/SendingAuto");
-			}
+			// The saved original text plus the "sending" line replaces the earlier progress text.
+			SetQuitDialogNote("Dialog/Quit/Content/SendingAuto");
 
 			SystemLogRequest.Send2(D.selfCharacter.instanceId, NetworkSystemLogLevel.Information, "AutoPlay.Send.Simulation", string.Empty,
 				"Scene.TemplateName", scene._templateName,
@@ -261,9 +267,34 @@
 			{
 				// On failure the buttons work again and the text becomes the original plus a
 				// failure line.
-				quitDialog.disableButtons = false;
-				quitDialog.text = quitDialog.userData as string + TextUtility.kNewLine + LocalizationManager.instance.Get("Dialog/Quit/Content/FailedAuto");
-			}
+				RestoreQuitDialog("Dialog/Quit/Content/FailedAuto");
+			}
+		}
+
+		/// <summary>
+		/// Brings the quit dialog back to where it was before Play Auto was clicked: the buttons
+		/// work again and the text is the saved original, followed by the note for noteKey when
+		/// one is given.
+		/// </summary>
+		void RestoreQuitDialog(string noteKey)
+		{
+			if(!quitDialog) return;
+			quitDialog.disableButtons = false;
+			SetQuitDialogNote(noteKey);
+		}
+
+		/// <summary>
+		/// Sets the quit dialog text to the text saved in userData, followed by the localized note
+		/// for noteKey on a new line. A null noteKey leaves the saved text alone.
+		/// </summary>
+		void SetQuitDialogNote(string noteKey)
+		{
+			if(!quitDialog) return;
+			var savedText = quitDialog.userData as string;
+			if(noteKey == null)
+				quitDialog.text = savedText;
+			else
+				quitDialog.text = savedText + TextUtility.kNewLine + LocalizationManager.instance.Get(noteKey);
 		}
 
 		public void OnClickQuitDelay(DialogBase dlg, object arg)
